The printer list on Mac Catalyst is purely alphabetical, so the "Default" entry ends up among the real printers whenever one sorts before it, and nothing brings the printer the system actually prints to near the top. People should see "Default" first, then the system default printer if one is set, then the remaining printers alphabetically. The names offered should stay the same.

GetInstalledPrinters gathers names into a case-insensitive set seeded with "Default", adds what ReadLpstatPrinters yields, adds the system default printer if there is one, and then sorts everything by name. That last sort is the cause. Seeding the set with "Default" gives it no special place in the result, because OrderBy treats it like any other name. The comment at the top of the file says the list always starts with "Default", which holds only when no printer name sorts before it.

Take printers Warehouse, Accounts and Office, with Warehouse as the system default. Today the result is Accounts, Default, Office, Warehouse: the generic entry is second and the printer most likely to be wanted is last. With the new ordering it is Default, Warehouse, Accounts, Office. If no system default is set, the same three printers give Default, Accounts, Office, Warehouse, so only the generic entry moves.

I could build the list by hand, adding "Default", then the system default, then the sorted rest. That means filtering both out of the rest, and the spelling of a name could then come from a different lpstat run than it does now. Leaving the set to do the collecting and changing only the sort is safer: the set still decides which names exist and which casing wins, and a small rank decides where each one goes. The rank is 0 for the generic entry, 1 for the system default printer and 2 for everything else, with the existing case-insensitive name comparison settling ties. The literal "Default" is now needed both for seeding and for ranking, so it becomes one constant.

The rank comparison has to ignore case, as the set does; otherwise a system default reported in a different casing from the stored name would fall back among the others. It also has to compare against the trimmed name, since that is what goes into the set, so I trim once when reading the value and use it in both places. When there is no system default the value is null, and comparing a name with null is simply false, so every real printer gets rank 2. A queue that is itself called "default" already collapses into the seeded entry, and it keeps doing so: it matches the first check and appears once, at the top.

The visible effect for callers is the order of the returned list. Anything that selects by name is unaffected; code that stores a position in the list would need checking, though printer choices are probably kept by name. A test should pin the order with a system default that sorts last, with none set, and with one whose casing differs. Because the names come from running lpstat, that probably needs a way to supply canned output, which I leave out here. The opening comment gets the full ordering spelled out so that it matches the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Builds a sorted list of printer names, with duplicates removed regardless of case, by running
- * lpstat twice: once for all printers and once for the system default. The list always starts with
- * a literal "Default" entry. Each lpstat run goes through TryRunProcess, which turns any failure
+ * Builds the list of printer names for display, with duplicates removed regardless of case, by
+ * running lpstat twice: once for all printers and once for the system default. The list always
+ * starts with a literal "Default" entry, followed by the system default printer if one is set and
+ * then by the other printers in alphabetical order.
+ * Each lpstat run goes through TryRunProcess, which turns any failure
  * into null, so an error just leaves the list with whatever was found, at least "Default".
  */
 using System.Diagnostics;
@@ -12,18 +14,36 @@
 /// <summary>Discovers installed printer names on Mac Catalyst via CUPS commands.</summary>
 public static class MacPrinterDiscovery
 {
+    private const string DefaultEntry = "Default";
+
+    /// <summary>
+    /// Returns the names in display order: "Default", the system default printer if one is set,
+    /// then the remaining printers alphabetically.
+    /// </summary>
     public static IReadOnlyList<string> GetInstalledPrinters()
     {
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Default" };
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultEntry };
 
         foreach (var name in ReadLpstatPrinters())
             names.Add(name);
 
-        var defaultPrinter = ReadDefaultPrinterName();
+        var defaultPrinter = ReadDefaultPrinterName()?.Trim();
         if (!string.IsNullOrWhiteSpace(defaultPrinter))
-            names.Add(defaultPrinter.Trim());
+            names.Add(defaultPrinter);
 
-        return names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        return names
+            .OrderBy(x => GetDisplayRank(x, defaultPrinter))
+            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Lower ranks are shown first; names of equal rank are ordered alphabetically.
+    private static int GetDisplayRank(string name, string? defaultPrinter)
+    {
+        if (name.Equals(DefaultEntry, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        return name.Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
     }
 
     private static IEnumerable<string> ReadLpstatPrinters()
